Players who deliberately stay on their current BepInExPack are told about the same newer release on every start, although the message itself calls it optional. Let them name a BepInExPack version in the settings to silence it and anything older, while later releases are still announced. By default nothing is silenced.

The BepInExPack branch sets _msg2 whenever theirs parses and is greater than mine. Nothing in that condition knows that a player has already seen the release and decided against it, so the same text comes up again for as long as the installed build stays behind. The message says to update only if your mods work with it, which makes staying behind a perfectly reasonable choice. The only remedies among the bound settings are CheckBepInExPack and a blank ThunderstoreOwner, and turning the check off either way also hides every later release, including one the player would want.

I add a text setting, SkipBepInExVersion, next to CheckBepInExPack and compare against it where _msg2 is decided. I prefer this to remembering the last announced version automatically: that would write to the config without being asked, and a chat line missed once would never return. An explicit value also leaves today's behaviour alone for everyone who does not touch it. The mod's own update message has no such opt-out caveat in its purpose, so I keep the setting to BepInExPack.

With an installed build of 5.4.2100 and 5.4.2300 online, the present condition sets the message on each start. With the setting at 5.4.2300, the new condition finds theirs not greater than skipped and leaves _msg2 unset. Once 5.4.2305 is online, it is greater than both mine and skipped, so the message is set again.

The default is the word none. The existing null test on theirs shows that Parse can yield null, and it should do so for text that is not a version. I therefore test skipped for null before comparing, so none or a typo that does not parse silences nothing, which is the safer failure. Tests should pin down an online version equal to the skipped one, one just above it, one below it, and an unreadable setting. A skipped version older than the installed build must change nothing, because the comparison with mine still applies.

@@ -25,6 +25,11 @@
         /// </summary>
         public ConfigEntry<string> Owner, PackageName;
         public ConfigEntry<bool> CheckBepInEx;
+        /// <summary>
+        /// BepInExPack releases up to and including this version are not announced. Text that is
+        /// not a version, such as the default "none", skips nothing.
+        /// </summary>
+        public ConfigEntry<string> SkipBepInExVersion;
 
         public override string Id => "Updates";
         public override string Title => "Update check";
@@ -37,6 +42,9 @@
             if (Owner.Value == "bravitro") Owner.Value = "SolbeVik";
             PackageName = Bind(cfg, "PackageName", "TogetherPlus", "Package name on Thunderstore.");
             CheckBepInEx = Bind(cfg, "CheckBepInExPack", true, "Also tell me when a newer BepInExPack exists.");
+            SkipBepInExVersion = Bind(cfg, "SkipBepInExVersion", "none",
+                "Stay quiet about BepInExPack versions up to and including this one, written like 5.4.2100. "
+                + "Later versions are still announced. \"none\" skips nothing.");
         }
 
         /// <summary>
@@ -135,7 +143,10 @@
                             // match Thunderstore's three-part form. With Build 21 and Revision 0
                             // the result is 5.4.2100. An unset component (-1) counts as 0.
                             Version mine = new Version(build.Major, build.Minor, Math.Max(0, build.Build) * 100 + Math.Max(0, build.Revision));
-                            if (theirs != null && theirs > mine)
+                            // Null when the setting holds no readable version, and then every
+                            // newer release is announced.
+                            Version skipped = Parse(SkipBepInExVersion.Value);
+                            if (theirs != null && theirs > mine && (skipped == null || theirs > skipped))
                                 _msg2 = "A newer BepInExPack is available: " + latest + ". (Optional - only update if your mods work with it.)";
                         }
                         _req.Dispose(); _req = null;
